When a monster entry that already shows a picture is given a different monster, the old picture stays up next to the new flag icon until the new texture arrives. If that texture never arrives, the wrong picture stays for good. An entry should never show a picture that belongs to another monster. It should show none until the right one is ready, because players choose by what they see.

SetData switches TheMonsterInfo, the flag sprite and TheTextureName straight away, then starts the texture load on the App singleton. Nothing there touches the UITexture, so whatever it displayed before is still displayed. The only place that changes the picture is the load handler, and it acts only when an asset exists and its name equals TheTextureName. That check correctly keeps a late result for an earlier monster out, but it does nothing about a picture that is already up. The entry therefore mixes one monster's flag with another's picture for the length of the load, and permanently if the load yields nothing usable.

Take an entry showing a texture named "boss_a" that is then filled with a monster whose MonsterTexture is "boss_b". Today the component stays enabled with "boss_a" until "boss_b" arrives; if the handler gets no asset, "boss_a" remains under the "boss_b" flag. With the new lines, SetData sees that "boss_a" is not the wanted name, disables the component and clears mainTexture. The handler then shows "boss_b" when it comes, and otherwise the picture area stays empty. If the entry is filled with "boss_a" again, the name matches, so the picture stays up without a blink while the load runs as before.

I want the stale picture taken down in SetData rather than in a failure branch of the handler. A failure branch would leave the wrong picture up during a slow load, and it would have to tell a failed current load from an outdated one. Clearing unconditionally would be simpler, but it would make an entry flicker whenever it is refreshed with the same monster. The question "is this the texture for the current monster" is now asked in two places, so I put it in one small method that both use, and the two answers cannot drift apart.

Order matters. The clearing has to come after TheTextureName is assigned, because the comparison uses it, and before StartCoroutine, because a coroutine runs up to its first yield at once and a texture that is already loaded could probably reach the handler within that call. Clearing afterwards would risk relying on the comparison to spare a picture just applied. I only drop the reference and do not destroy the texture, since the handler's comment says other items and later loads share it.

UIHuaShenFB sizes its item array from the children of its panel, so entries are probably refilled in place, which is where this shows. One visible consequence is a brief empty area where an old picture, or a placeholder set on the prefab, used to linger. A test should fill an entry twice with different texture names and check that the picture is off before the second load completes, stays off when no asset comes, and stays on when the name is unchanged.

@@ -32,6 +32,9 @@
         TheMonsterInfo = monsterInfo;
         SprFlag.spriteName = monsterInfo.TextIcon;
         TheTextureName = monsterInfo.MonsterTexture;
+        // This must come before the load starts: a texture that is already available may be
+        // applied while StartCoroutine is still running.
+        ClearStaleTexture();
         // The coroutine runs on the App singleton rather than on this item, so the load does not
         // depend on this item being active; the item is only activated a few lines below.
         UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(TheTextureName, LoadedHander));
@@ -52,12 +55,27 @@
             // The item may have been given another monster while loading. Only the texture
             // matching the latest name is used; any other stays with its bundle, which other
             // items and later loads share.
-            if (obj != null && obj.name == TheTextureName)
+            if (IsWantedTexture(obj))
             {
                 Texture.mainTexture = obj;
                 Texture.enabled = true;
             }
         }
+    }
+    // True when the texture is the one that belongs to the monster set last.
+    bool IsWantedTexture(UnityEngine.Texture tex)
+    {
+        return tex != null && tex.name == TheTextureName;
+    }
+    // Takes down a picture left over from another monster, so that the entry shows no picture
+    // until the right one is loaded. A picture that already matches stays up, which avoids a
+    // blink when the same monster is set again. The texture itself is shared, so only the
+    // reference to it is dropped.
+    void ClearStaleTexture()
+    {
+        if (IsWantedTexture(Texture.mainTexture)) return;
+        Texture.enabled = false;
+        Texture.mainTexture = null;
     }
     public void SetSelect(bool isbool)
     {
